The project store test does everything through a single store object and a single drawing, so it would still pass if nothing were ever written to disk, or if one drawing's task settings overwrote another's. It also never checks the drawing path recorded by the first registration, although its comment relies on it, and every run leaves a directory behind in the temp folder. Please make the store checks prove that sessions, drawing bindings and task settings survive reopening the store and stay separate per drawing, and have the tests clean up after themselves. Keep all existing checks.

The store test builds one `ProjectStore` over a fresh temp directory, registers a session for drawing `d1` twice, looks at the manifest, tries a few lookups, and then saves and reads a task configuration. Every call goes through the same `store` variable. The purpose of a project store is that work done today is still there when the program starts again, and a test that never lets go of its first instance cannot show that.

Take a store that keeps its manifests in a dictionary and never touches the directory. Registering `s1` for `d1` with `/drawings/a.dwg` gives back a manifest with exactly those three values, so the present tuple comparison is satisfied. The settings check behaves the same way: `SaveTaskConfig` with `en` and `EN_MTEXT`, followed by `GetOrCreateTaskConfig` on the same object, returns the pair whether or not a file was written. With a second instance over the same root, `ScanProjects` on such a store comes back empty and `Assert.Single` fails at once.

The other gap is the number of drawings. Settings are addressed by project and drawing, yet only `d1` ever saves any. If the store keyed its settings by project alone, saving `EN_MTEXT` for `p1` and `d1` and reading it back would still succeed. Once `d2` saves `EN_MTEXT_2` after `d1` has saved `EN_MTEXT`, that faulty store returns `EN_MTEXT_2` for both drawings, and the check on `d1` catches it.

There is also a smaller hole in the binding check. The comment says the second registration with `bindActiveDwg` replaces the path recorded by the first, but the return value of the first call is thrown away. If that call recorded no path at all, the final `/drawings/a.dwg` would look identical and nothing would have been replaced. I therefore keep the first manifest and assert that it holds `/old/a.dwg` before the second registration runs. The production side is not in front of me here, so I take the comment as the statement of intended behaviour.

I prefer opening a second `ProjectStore` on the same path to reading the files in the directory directly. Looking at files would tie the test to a layout and a format that are the store's own business, and a harmless rename inside the store would break it. A second instance asks the question a user cares about: does the next start of the program find what the last one saved? A static cache inside the store could still hide a missing write, but that seems an unlikely design, and starting a separate process for it would be out of proportion.

I also split the store test into three instead of adding to its end. Registration and lookup rules, sessions after reopening, and settings after reopening are different promises, and a failure should name the one that broke. The first test keeps its assertions, including the `FileNotFoundException` from `LoadSession` and the refusal of the `..` project id. The settings checks move into a test of their own, where the comparison on the original instance stays and the reopened one follows it.

Three tests need sessions, so the long construction of a text entity, a unit and a session moves into a private helper, `CreateSession`. It takes the session id and the file name, because those are the values that have to differ between drawings. With `s1` and `a.dwg` it produces the same session as the present lines, path `/drawings/a.dwg` included, and with `s2` and `b.dwg` it produces the neighbour. The unit stays `Reviewed`, since the reopening test expects it to load as `Approved`.

The reopening test for sessions has two halves. First it registers `d1` through an instance it does not keep, opens a new one, and expects project `p1`, an `Approved` unit for `d1`, and null for the still unknown `d2`. Then it registers `d2` through the reopened store and inspects the returned manifest. That second step matters because it is the moment when a store that failed to read the existing manifest would write a fresh one and lose the earlier drawing. The manifest must still bind `d1` to `/drawings/a.dwg` and `s1`, next to `d2` with `/drawings/b.dwg` and `s2`.

I look each drawing up by its id and do not compare the whole list in order. Nothing in the test says which order the manifest promises, and a check that depends on it would pin something nobody decided. `Single` with a predicate still fails if a drawing is missing or listed twice.

For the settings I change only the writeback layer on `d2` and assert only that layer for it. The default target language is not stated anywhere in the test, so I leave it alone. For `d1` both the language and the layer are compared again after reopening, which covers a plain value and a nested one. Both drawings are registered first, as `d1` is today before its settings are requested.

The temp directory needs an owner now that several tests use it. xUnit creates a new instance of the test class for every test, so a readonly field with a GUID in the path gives each test its own root, and `Dispose` deletes it when the test ends, whether it passed or not. The text protection tests never open a store, so no directory exists for them; deleting a missing directory throws, hence the `Directory.Exists` guard. The shared parent folder `pelrenor-project-tests` stays, because tests running at the same time may be using it.

The comment at the top of the file describes what the store checks cover, so it has to mention reopening as well. No production code is involved, and the new cases rest on what the store already appears to promise. If one of them fails, that points to a real loss of data between two starts and should be fixed in the store, not softened in the test.

@@ -1,7 +1,8 @@
 /*
  * Checks that formatting codes, dimension measurements and transport tokens survive translation
  * intact. When they do not, writeback degrades to escaped plain text instead of corrupt codes. It
- * also checks that the project store binds sessions to drawings and keeps task settings. The
+ * also checks that the project store binds sessions to drawings, and that a store opened later over
+ * the same directory still finds the sessions and task settings of each drawing. The
  * protectors swap codes for numbered placeholders, "F" for formatting, "V" for fields and "M" for
  * the measurement, and put them back only when every placeholder returns in order.
  */
@@ -16,8 +17,20 @@
 /// The rules the plug-in's older translation path rests on: placeholder protection of MText and
 /// dimension text, transport tokens for machine translation and the project store.
 /// </summary>
-public sealed class LegacyTextProtectionTests
+public sealed class LegacyTextProtectionTests : IDisposable
 {
+    // xUnit creates one instance per test, so every test gets a project root of its own.
+    private readonly string _projectRoot = Path.Combine(Path.GetTempPath(), "pelrenor-project-tests", Guid.NewGuid().ToString("N"));
+
+    public void Dispose()
+    {
+        // Tests that never open a store have no directory to delete.
+        if (Directory.Exists(_projectRoot))
+        {
+            Directory.Delete(_projectRoot, recursive: true);
+        }
+    }
+
     [Fact]
     public void MText_codes_round_trip_through_placeholders_and_fall_back_to_escaped_plain_text()
     {
@@ -73,17 +86,14 @@
     }
 
     [Fact]
-    public void Project_store_registers_sessions_binds_the_drawing_and_keeps_task_settings()
+    public void Project_store_registers_sessions_and_binds_the_drawing()
     {
-        var store = new ProjectStore(Path.Combine(Path.GetTempPath(), "pelrenor-project-tests", Guid.NewGuid().ToString("N")));
-        var entity = new CadTextEntity("handle_1A", "1A", "DBText", "model", "Model", new LayerSnapshot("TEXT", "BYLAYER", false, true),
-            new AnchorSnapshot(0, 0, 0, 0, [0, 0, 1]), new BoundingBoxSnapshot(0, 0, 0, 1, 1, 0), new TextStyleSnapshot("Standard", 2.5, 1, "BYLAYER", "Left"),
-            "门", "门", []);
-        var session = new TranslationSession("s1", new DrawingSnapshot("a.dwg", "hash", "autocad", "Model"),
-            [new TranslationUnit("u1", entity, "门", "门", "Door", TranslationUnitStatus.Reviewed, [])], DateTimeOffset.UnixEpoch) { DwgFilePath = "/drawings/a.dwg" };
+        var store = new ProjectStore(_projectRoot);
+        var session = CreateSession("s1", "a.dwg");
 
         // A second registration with bindActiveDwg replaces the path recorded by the first.
-        store.RegisterSession("p1", "d1", session with { DwgFilePath = "/old/a.dwg" });
+        var initial = store.RegisterSession("p1", "d1", session with { DwgFilePath = "/old/a.dwg" });
+        Assert.Equal("/old/a.dwg", initial.Drawings.Single().DwgFilePath);
         var manifest = store.RegisterSession("p1", "d1", session, bindActiveDwg: true);
 
         Assert.Equal(("d1", "/drawings/a.dwg", "s1"), (manifest.Drawings.Single().DrawingId, manifest.Drawings.Single().DwgFilePath, manifest.Drawings.Single().ActiveSessionId));
@@ -95,11 +105,57 @@
         Assert.Throws<FileNotFoundException>(() => store.LoadSession("p1", "d2"));
         // A ".." project id is refused.
         Assert.Throws<ArgumentException>(() => store.TryLoadSession("..", "d1"));
+    }
+
+    [Fact]
+    public void Project_store_opened_again_keeps_each_drawing_bound_to_its_own_session()
+    {
+        new ProjectStore(_projectRoot).RegisterSession("p1", "d1", CreateSession("s1", "a.dwg"), bindActiveDwg: true);
+
+        // The second instance has only the directory in common with the first.
+        var reopened = new ProjectStore(_projectRoot);
+        Assert.Equal("p1", Assert.Single(reopened.ScanProjects()).ProjectId);
+        Assert.Equal(TranslationUnitStatus.Approved, reopened.TryLoadSession("p1", "d1")!.Units.Single().Status);
+        Assert.Null(reopened.TryLoadSession("p1", "d2"));
+
+        // Registering another drawing adds to the stored manifest and leaves the first binding alone.
+        var manifest = reopened.RegisterSession("p1", "d2", CreateSession("s2", "b.dwg"), bindActiveDwg: true);
+        var first = manifest.Drawings.Single(drawing => drawing.DrawingId == "d1");
+        var second = manifest.Drawings.Single(drawing => drawing.DrawingId == "d2");
+        Assert.Equal(("/drawings/a.dwg", "s1"), (first.DwgFilePath, first.ActiveSessionId));
+        Assert.Equal(("/drawings/b.dwg", "s2"), (second.DwgFilePath, second.ActiveSessionId));
+    }
+
+    [Fact]
+    public void Project_store_opened_again_keeps_the_task_settings_of_each_drawing()
+    {
+        var store = new ProjectStore(_projectRoot);
+        store.RegisterSession("p1", "d1", CreateSession("s1", "a.dwg"));
+        store.RegisterSession("p1", "d2", CreateSession("s2", "b.dwg"));
 
         var config = store.GetOrCreateTaskConfig("p1", "d1");
         // Task settings saved through `SaveTaskConfig` are what `GetOrCreateTaskConfig` returns
         // afterwards.
         store.SaveTaskConfig("p1", "d1", config with { TargetLanguage = "en", WritebackLayers = new() { MText = "EN_MTEXT" } });
         Assert.Equal(("en", "EN_MTEXT"), (store.GetOrCreateTaskConfig("p1", "d1").TargetLanguage, store.GetOrCreateTaskConfig("p1", "d1").WritebackLayers.MText));
+
+        // Settings saved for a second drawing must not overwrite those of the first.
+        var otherConfig = store.GetOrCreateTaskConfig("p1", "d2");
+        store.SaveTaskConfig("p1", "d2", otherConfig with { WritebackLayers = new() { MText = "EN_MTEXT_2" } });
+
+        var reopened = new ProjectStore(_projectRoot);
+        var reloaded = reopened.GetOrCreateTaskConfig("p1", "d1");
+        Assert.Equal(("en", "EN_MTEXT"), (reloaded.TargetLanguage, reloaded.WritebackLayers.MText));
+        Assert.Equal("EN_MTEXT_2", reopened.GetOrCreateTaskConfig("p1", "d2").WritebackLayers.MText);
+    }
+
+    // A session with one Reviewed unit, for a drawing stored under /drawings.
+    private static TranslationSession CreateSession(string sessionId, string fileName)
+    {
+        var entity = new CadTextEntity("handle_1A", "1A", "DBText", "model", "Model", new LayerSnapshot("TEXT", "BYLAYER", false, true),
+            new AnchorSnapshot(0, 0, 0, 0, [0, 0, 1]), new BoundingBoxSnapshot(0, 0, 0, 1, 1, 0), new TextStyleSnapshot("Standard", 2.5, 1, "BYLAYER", "Left"),
+            "门", "门", []);
+        return new TranslationSession(sessionId, new DrawingSnapshot(fileName, "hash", "autocad", "Model"),
+            [new TranslationUnit("u1", entity, "门", "门", "Door", TranslationUnitStatus.Reviewed, [])], DateTimeOffset.UnixEpoch) { DwgFilePath = "/drawings/" + fileName };
     }
 }
